When a native call fails, callers cannot find out why. OpenGL only records its errors, and the code declares no way to read them back. The mipmap builder returns a bare number, and the WGL and GDI calls return 0 with the Windows reason lost. A black viewport therefore gives no clue. Callers should be able to get readable text, including the numeric code, for recorded OpenGL errors, for a mipmap error code, and for the last failed WGL or GDI call. Existing signatures and return values must stay as they are, and asking must never hang, even without a current context.

The comments here already admit that calls fail. The one on glBegin says that a wrong call before glEnd raises GL_INVALID_OPERATION, the one on gluBuild2DMipmaps speaks of an error code, and the ones on wglCreateContext, ChoosePixelFormat and SwapBuffers say that 0 means failure. What is missing in each case is the step after that: learning what went wrong.

There are three separate channels and each one is closed for a different reason. OpenGL keeps its errors as flags inside the context, and the only way to read them is glGetError, which has no import. GLU hands back a number directly, but nothing turns that number into words. WGL and GDI leave their reason in the thread's Windows error value, and the DllImport attributes on them do not ask the runtime to keep it, so Marshal.GetLastWin32Error gives whatever some other import stored earlier, or zero.

For the OpenGL channel I import glGetError and give the standard codes from 0x0500 to 0x0505 names next to the other constants, so a caller can compare against GL_OUT_OF_MEMORY as it does with any other value. A raw import alone is awkward, though, because one call returns one flag and several can be set. TakeGlErrors therefore reads until GL_NO_ERROR comes back and joins what it finds into one string, empty when nothing is recorded.

That loop needs a limit. Without a current context the driver can answer GL_INVALID_OPERATION on every call and never reach GL_NO_ERROR, and a plain while loop would hang exactly when someone is diagnosing a broken setup. I cap it at 16 reads, comfortably above the six error codes named here. I also skip a code that equals the one just before it, so the stuck case yields a single entry and not sixteen identical ones.

I consider testing ContextReady before reading and decide against it. I know that RENDER_3D sets it to true, but it is one static flag for the whole process. It says nothing about whether a context is current on the calling thread right now, so it cannot protect the loop, and it could hide errors in a case where reading them is perfectly valid.

For the words I use gluErrorString, since it understands both OpenGL and GLU codes and the same library is already needed for gluPerspective. It returns a pointer to static text owned by the library. Declaring the return type as string would make the marshaller try to free that memory, so I declare byte* and copy the characters. The class already deals in pointers, and a null pointer becomes an empty string, which leaves just the number for an unknown code.

Putting the hexadecimal code first matters because the wording belongs to the installed library and may differ between Windows and Mesa. Anyone searching a message or writing a test can rely on the number. Writing my own table of names would avoid the library call, but it would have to repeat the GLU codes as well and would go stale for any code I leave out.

Take an unsupported image size passed to gluBuild2DMipmaps, which returns 100901. Today the caller holds that integer and has to look it up elsewhere. With the new lines, GlErrorText((uint)100901) gives 0x18A25 followed by the library's description. The cast is needed because the import returns int while OpenGL codes are uint. I leave the import's return type alone, because callers may already store it in an int.

Take also an invalid capability given to an OpenGL call such as glEnable(0xFFFF). At present the call returns, the flag for 0x0500 is set in the context, and nothing declared here can see it. Afterwards TakeGlErrors returns text starting with 0x0500, and a second call straight after returns an empty string, because reading clears the flag. If a caller wants to blame one stretch of drawing, it has to empty the record before that stretch, and the comment says so.

The position between glBegin and glEnd deserves a warning. glGetError is itself not allowed there: it returns 0 and records a GL_INVALID_OPERATION of its own. So TakeGlErrors would return an empty string and leave a new error behind. I cannot detect that state cheaply, so I state it on glGetError and say on glBegin that the error is read after glEnd.

For WGL and GDI I set SetLastError = true on all seven imports that return a status, wglUseFontBitmaps included. Their signatures, entry points and results are untouched. The one thing a caller can notice is that Marshal.GetLastWin32Error now reflects these calls, which is the point. LastWin32ErrorText reads that value and adds the system's message through Win32Exception, which needs the System.ComponentModel import.

Two limits apply there. A driver can fail without setting a reason, and the system message for 0 would claim that the operation succeeded, which is misleading right after a failure; I return "no error code set" in that case. The value is also only meaningful directly after a call that returned 0, since a later import with SetLastError may overwrite it. For example, wglCreateContext(0) today returns 0 and no more; with the new lines the same 0 is followed by a code, probably 0x0006 for an invalid handle, with its message.

I do not turn failures into exceptions. Callers today receive a status and decide for themselves, and some probably ignore it on purpose, for instance when releasing a context during shutdown. Throwing from inside these declarations would change programs that currently carry on. Reporting on request costs nothing to code that never asks, which also matters because reading OpenGL errors during every frame can force the driver to wait.

A test with a live context should empty the record, issue one invalid call, and check that the text begins with 0x0500 and that the next read is empty. One without a context should check that TakeGlErrors returns at all and carries no repeated entry. GlErrorText can be checked for its leading number with 100901, and LastWin32ErrorText on Windows after wglCreateContext(0), comparing only that the text is not empty, because the message is localised.

@@ -4,8 +4,11 @@
  * float or double, matching the C types GLenum, GLint, GLfloat and GLdouble. Pointer arguments
  * need an unsafe context, with pinned or stack memory. Drawing works only after a pixel format is
  * set on the device context and a context from wglCreateContext is made current with
- * wglMakeCurrent.
+ * wglMakeCurrent. No call here throws when the native side fails: TakeGlErrors gives the OpenGL
+ * errors recorded so far, GlErrorText names a single OpenGL or GLU code, and LastWin32ErrorText
+ * gives the reason after a WGL or GDI call returned 0.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Opengl
@@ -48,6 +51,16 @@
         public const uint GL_FRONT = 0x0404;
         public const uint GL_BACK = 0x0405;
         public const uint GL_FRONT_AND_BACK = 0x0408;
+        /// <summary>
+        /// The codes glGetError returns. GL_NO_ERROR means that no error is recorded.
+        /// </summary>
+        public const uint GL_NO_ERROR = 0;
+        public const uint GL_INVALID_ENUM = 0x0500;
+        public const uint GL_INVALID_VALUE = 0x0501;
+        public const uint GL_INVALID_OPERATION = 0x0502;
+        public const uint GL_STACK_OVERFLOW = 0x0503;
+        public const uint GL_STACK_UNDERFLOW = 0x0504;
+        public const uint GL_OUT_OF_MEMORY = 0x0505;
         public const uint GL_CULL_FACE = 0x0B44;
         public const uint GL_DEPTH_TEST = 0x0B71;
         public const uint GL_BLEND = 0x0BE2;
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Between glBegin and glEnd, only per-vertex calls such as glVertex3f, glNormal3f,
-        /// glTexCoord2f and glColor4f are valid. Other GL calls there raise GL_INVALID_OPERATION.
+        /// glTexCoord2f and glColor4f are valid. Other GL calls there raise GL_INVALID_OPERATION,
+        /// which glGetError can report only after glEnd.
         /// </summary>
         [DllImport(OpenGL32)] public static extern void glBegin(uint mode);
         [DllImport(OpenGL32)] public static extern void glBindTexture(uint target, uint texture);
@@ -114,6 +128,12 @@
         /// </summary>
         [DllImport(OpenGL32)] public static extern uint glGenLists(int range);
         [DllImport(OpenGL32)] public static extern void glGenTextures(int n, uint* textures);
+        /// <summary>
+        /// Returns one recorded error code and clears it, or GL_NO_ERROR when none is left. Several
+        /// can be recorded at once; TakeGlErrors reads them all. Between glBegin and glEnd it
+        /// returns 0 and records a GL_INVALID_OPERATION of its own.
+        /// </summary>
+        [DllImport(OpenGL32)] public static extern uint glGetError();
         [DllImport(OpenGL32)] public static extern void glLineWidth(float width);
         [DllImport(OpenGL32)] public static extern void glListBase(uint listBase);
         [DllImport(OpenGL32)] public static extern void glLoadIdentity();
@@ -138,25 +158,76 @@
         [DllImport(OpenGL32)] public static extern void glViewport(int x, int y, int width, int height);
 
         /// <summary>
-        /// Returns 0 on success or a GLU error code otherwise. It rescales the image when needed
-        /// and uploads every mipmap level.
+        /// Returns 0 on success or a GLU or OpenGL error code otherwise, which GlErrorText turns
+        /// into text after a cast to uint. It rescales the image when needed and uploads every
+        /// mipmap level.
         /// </summary>
         [DllImport(Glu32)] public static extern int gluBuild2DMipmaps(uint target, int components, int width, int height, uint format, uint type, void* data);
+        /// <summary>
+        /// Returns a zero-terminated text for an OpenGL or GLU error code, or null for an unknown
+        /// one. The text belongs to the library and must not be freed, so it crosses as a pointer
+        /// and not as a string, which the marshaller would free.
+        /// </summary>
+        [DllImport(Glu32)] public static extern byte* gluErrorString(uint errorCode);
         [DllImport(Glu32)] public static extern void gluPerspective(double fovy, double aspect, double zNear, double zFar);
 
         /// <summary>
+        /// The most codes TakeGlErrors reads in one call. Without a current context glGetError can
+        /// return an error every time, so the reading has to stop somewhere.
+        /// </summary>
+        private const int MaxGlErrors = 16;
+
+        /// <summary>
+        /// Describes a code from glGetError or gluBuild2DMipmaps: the code in hex, then the text
+        /// GLU has for it. An unknown code gives the hex number alone.
+        /// </summary>
+        public static string GlErrorText(uint code)
+        {
+            string number = "0x" + code.ToString("X4");
+            string text = new string((sbyte*)gluErrorString(code));
+            return text.Length == 0 ? number : number + " " + text;
+        }
+
+        /// <summary>
+        /// Reads and clears the recorded OpenGL errors and returns their texts separated by "; ",
+        /// or an empty string when there are none. To check one group of calls, call this once
+        /// before the group to drop older errors and once after it. Do not call it between glBegin
+        /// and glEnd.
+        /// </summary>
+        public static string TakeGlErrors()
+        {
+            string found = "";
+            uint previous = GL_NO_ERROR;
+            for (int i = 0; i < MaxGlErrors; i++)
+            {
+                uint code = glGetError();
+                if (code == GL_NO_ERROR)
+                    break;
+                // The same code again adds nothing, e.g. when no context is current.
+                if (code == previous)
+                    continue;
+                if (found.Length > 0)
+                    found += "; ";
+                found += GlErrorText(code);
+                previous = code;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// wglCreateContext returns 0 on failure. To release a context, call wglMakeCurrent with 0
-        /// for both arguments before wglDeleteContext.
-        /// </summary>
-        [DllImport(OpenGL32)] public static extern uint wglCreateContext(int hdc);
-        [DllImport(OpenGL32)] public static extern int wglDeleteContext(uint hglrc);
-        [DllImport(OpenGL32)] public static extern int wglMakeCurrent(int hdc, uint hglrc);
+        /// for both arguments before wglDeleteContext. The WGL calls here keep the Windows error
+        /// code, so LastWin32ErrorText can explain a 0 result.
+        /// </summary>
+        [DllImport(OpenGL32, SetLastError = true)] public static extern uint wglCreateContext(int hdc);
+        [DllImport(OpenGL32, SetLastError = true)] public static extern int wglDeleteContext(uint hglrc);
+        [DllImport(OpenGL32, SetLastError = true)] public static extern int wglMakeCurrent(int hdc, uint hglrc);
         /// <summary>
         /// Binds the ANSI export. Lists listBase to listBase+count-1 receive glyphs first to
         /// first+count-1. With first 32 and listBase 1000, glListBase(968) makes byte 65 ('A') call
         /// list 1033.
         /// </summary>
-        [DllImport(OpenGL32, EntryPoint = "wglUseFontBitmapsA")] public static extern int wglUseFontBitmaps(int hdc, uint first, uint count, uint listBase);
+        [DllImport(OpenGL32, EntryPoint = "wglUseFontBitmapsA", SetLastError = true)] public static extern int wglUseFontBitmaps(int hdc, uint first, uint count, uint listBase);
 
         /// <summary>
         /// The flags are ORed into dwFlags. For example, DRAW_TO_WINDOW | SUPPORT_OPENGL |
@@ -197,14 +268,29 @@
 
         /// <summary>
         /// ChoosePixelFormat returns the 1-based index of the closest supported format, or 0 on
-        /// failure. A window's pixel format can be set only once.
-        /// </summary>
-        [DllImport(Gdi32)] public static extern int ChoosePixelFormat(int hdc, ref PIXELFORMATDESCRIPTOR pfd);
-        [DllImport(Gdi32)] public static extern int SetPixelFormat(int hdc, int format, ref PIXELFORMATDESCRIPTOR pfd);
+        /// failure. A window's pixel format can be set only once. LastWin32ErrorText explains a 0
+        /// result from either call.
+        /// </summary>
+        [DllImport(Gdi32, SetLastError = true)] public static extern int ChoosePixelFormat(int hdc, ref PIXELFORMATDESCRIPTOR pfd);
+        [DllImport(Gdi32, SetLastError = true)] public static extern int SetPixelFormat(int hdc, int format, ref PIXELFORMATDESCRIPTOR pfd);
         /// <summary>
         /// Presents the back buffer, which exists only with a PFD_DOUBLEBUFFER format. Returns 0 on
-        /// failure.
-        /// </summary>
-        [DllImport(Gdi32)] public static extern int SwapBuffers(int hdc);
+        /// failure, with the reason in LastWin32ErrorText.
+        /// </summary>
+        [DllImport(Gdi32, SetLastError = true)] public static extern int SwapBuffers(int hdc);
+
+        /// <summary>
+        /// Describes why a WGL or GDI call above returned 0: the Windows error code in hex, then
+        /// the system's message. Call it directly after the failed call, on the same thread, since
+        /// later native calls can overwrite the code.
+        /// </summary>
+        public static string LastWin32ErrorText()
+        {
+            int code = Marshal.GetLastWin32Error();
+            // Some drivers fail without a code. The system's message for 0 reports success.
+            if (code == 0)
+                return "no error code set";
+            return "0x" + code.ToString("X4") + " " + new Win32Exception(code).Message;
+        }
     }
 }
